DNS server entries and NTP or other host entries each carry an address-family or host-kind marker alongside several string fields, only one of which is meant. Every caller that wants "the address of this entry" has to branch on the marker itself, and picking the wrong field gives an empty value. Both types should offer a direct way to read the string their marker selects, without changing the XML they produce.

IPAddress holds a Type plus two strings, IPv4Address and IPv6Address, and its doc comment admits that nothing ties them together: readers must check Type before choosing a field. NetworkHost is the same idea with three strings, where Type picks between IPv4Address, IPv6Address and DNSname. These shapes come back in DNSFromDHCP and DNSManual and in NTPFromDHCP and NTPManual, and NetworkHost arrays are also passed to SetDPAddresses, so the Type-then-field branch has to be written again at every place that reads one of these entries. A caller that reads IPv4Address out of habit gets null for an IPv6 entry and does not notice.

I want each of the two classes to expose one read-only accessor that returns the string its Type points at: Address on IPAddress and Host on NetworkHost. They have to be members of these classes, because the choice of field is a property of the schema shape itself. I mark both with XmlIgnoreAttribute. XmlSerializer already skips get-only properties, but the explicit attribute matches how the Specified flags are handled here and makes clear that no new element appears on the wire. I do not add setters. A setter would have to decide whether to change Type as well, and the object initializers callers use today already set Type and the matching field together.

As for edge cases, the accessor never falls back to the other field. An IPAddress with Type IPv4 and only IPv6Address = "fe80::1" gives null from Address instead of quietly returning the IPv6 string, so a mismatch shows up as a missing value and not as the wrong family. Type defaults to the first enum member, so a freshly built entry reads IPv4Address. Any Type value other than IPv6 in IPAddress, and any value other than IPv6 or DNS in NetworkHost, also reads IPv4Address. For example, an entry built as Type = IPv4, IPv4Address = "192.168.0.10" gives Address "192.168.0.10". Today the caller has to pick that field by hand. A NetworkHost with Type DNS and DNSname "dp.example.org" gives Host "dp.example.org", and its two address fields are still never read, so the existing comment on NetworkHost stays true.

Two comments need to change with this. The file header says none of the types holds logic, and that stops being true, so it should name these two accessors. The IPAddress comment telling readers they must check Type now also points them to Address as the way to let Type decide. Existing object initializers keep compiling because no field is renamed, and serialized output is unchanged.

A test should serialize an IPAddress and a NetworkHost and check that no Address or Host element appears. It should check each Type branch, including the DNS branch of Host. It should also pin the mismatch case, where Address returns null and not the other family's string.

@@ -1,7 +1,8 @@
 /*
  * Plain data types that XmlSerializer maps to and from elements in the ONVIF schema namespace,
  * describing a device's network setup: interfaces, addresses, DNS, NTP, Wi-Fi scan and status
- * results, 802.1X and IP filters. None of them holds logic; they nest into one another, so a
+ * results, 802.1X and IP filters. None of them holds logic beyond read-only accessors on IPAddress
+ * and NetworkHost that return the string their Type selects; they nest into one another, so a
  * NetworkInterface carries Info, Link, IPv4 and IPv6 parts that in turn hold prefixed address
  * arrays. The read-side shapes differ from the *SetConfiguration types, which pair value-type
  * fields with XmlIgnore'd Specified flags so a request can leave settings out. Array fields tagged
@@ -160,11 +161,20 @@
     public class IPAddress {
         /// <summary>
         /// Nothing enforces that Type matches the filled string; readers must check Type before
-        /// choosing IPv4Address or IPv6Address.
+        /// choosing IPv4Address or IPv6Address, or read Address, which lets Type decide.
         /// </summary>
         public IPType Type;
         public string IPv4Address;
         public string IPv6Address;
+        /// <summary>
+        /// The address string that Type selects: IPv6Address for IPv6, otherwise IPv4Address. The
+        /// other string is never consulted, so a mismatched entry yields null rather than the
+        /// wrong family's address; XmlIgnore keeps this accessor out of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string Address {
+            get { return Type == IPType.IPv6 ? IPv6Address : IPv4Address; }
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -319,6 +329,20 @@
         public string IPv4Address;
         public string IPv6Address;
         public string DNSname;
+        /// <summary>
+        /// The host string that Type selects: DNSname for DNS, IPv6Address for IPv6, otherwise
+        /// IPv4Address; the unselected strings are not read, and XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string Host {
+            get {
+                switch (Type) {
+                    case NetworkHostType.IPv6: return IPv6Address;
+                    case NetworkHostType.DNS: return DNSname;
+                    default: return IPv4Address;
+                }
+            }
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
